The output method list is declared to hold exactly two entries, each either "0" for Text or "1" for PDF, but that rule exists only in comments. Adding an entry accepts any string and any number of them, so a caller can assemble a list that does not fit the request and has no way to ask about it first. Callers should be able to ask the list whether it fits its declaration, learn which entry is wrong, and refer to the two formats by name. Adding, assigning and serializing entries must keep working exactly as today.

The rule for this list is written down next to the private array: the count is 2 .. 2, and the effective values are 0 for Text and 1 for PDF. None of that is expressed in code. The comment in Add even says outright that the declared count is not checked there, and the OutputMethod property is a plain array with an XmlElement attribute. A caller who wants to know whether a list is ready has to reread the remarks and repeat the rule by hand.

The need is therefore a question the list can answer about itself. Two different things can be wrong, the number of entries and the value of an entry, and they call for different corrections. A lone yes or no would hide which one it is, so I want an overall answer through IsComplete and a way to locate a bad value through FindIneffective.

The tempting alternative is to make Add refuse a third entry or an unknown string. I reject that for two reasons. A list is built one entry at a time, so it is necessarily short of two after the first Add, and only the upper bound could be enforced there. Callers that pass other strings today would also start to see failures they have never had to handle. The same goes for the property setter, which deserialization probably uses: throwing there could turn a readable message into an unreadable one.

Another option is an enum for the formats. The array holds strings and is mapped to XML elements as strings, so an enum would need conversion in both directions and would invite changing the type of OutputMethod, which other code may rely on. String constants fit better: FormatText is "0" and FormatPdf is "1", and either can be passed straight to Add. RequiredCount carries the number 2, so the check does not depend on a bare literal.

Serialization deserves a thought, because the class is shaped for XmlSerializer. Constants are static members and methods are not serialized, so neither puts anything new in the XML. That is also why I make IsComplete a method and not a property: it stays clearly apart from ArraySize and OutputMethod, which are the data members. OcrSettingDetails holds one of these lists, clones it and compares it through Equals, and none of that is touched by members that only read the array.

Take a list on which Add("1") has been called once. Today Add stores the value and the caller learns nothing about the missing second entry. With the new members the array is still { "1" }, IsComplete returns false because the length 1 is not RequiredCount, and FindIneffective returns -1 because the one value present is fine. Together those two answers say that the count is the problem.

Now take { "0", "pdf" }. Today it is stored without a word, although "pdf" is not among the effective values. Under the new lines the length matches, FindIneffective stops at index 1, and IsComplete returns false. With { "0", "1" } the search finds nothing, returns -1, and IsComplete returns true. The comparison is exact, so " 1" or "01" is not effective either; I do not want to trim or normalise, since the stored string is what would be sent.

The edge cases are few. A null array has no entry to point at, so FindIneffective gives -1, while IsComplete gives false because nothing is there. An empty array behaves the same way. A null entry inside the array counts as ineffective and its index is reported, because IsEffective is false for null. The same format twice, such as { "0", "0" }, passes: the declaration limits the count and the values but says nothing about them being distinct, and I should not invent a stricter rule than the one written down.

A few comments have to follow. The remarks for the two values gain the names of their constants, so the documentation and the code point at each other. The comment in Add keeps its statement that the count is not checked there but now says where it is checked. The OutputMethod property gains a remark that any array is accepted as it is, which tells the reader that the check is something to ask for and not something that happens on assignment.

A test should pin down the complete list, the one-entry list, a three-entry list, a null array, a null entry and an unknown value at index 1, checking both IsComplete and FindIneffective for each, plus the doubled format as an accepted case. It should also confirm that Add still takes an unknown string and a third entry and returns their indexes, since leaving that behaviour alone is half of the point. Serializing a filled list and looking for unexpected elements would guard the XML side.

@@ -12,10 +12,25 @@
         /// Target format.
         /// <remarks>2 .. 2 occurrence</remarks>
         /// <remarks>The following values are effective.</remarks>
-        /// <remarks>0 :Text</remarks>
-        /// <remarks>1 :PDF</remarks>
+        /// <remarks>0 :Text (FormatText)</remarks>
+        /// <remarks>1 :PDF (FormatPdf)</remarks>
         /// </summary>
         private string[] m_OutputMethod;
+
+        /// <summary>
+        /// Target format value of Text.
+        /// </summary>
+        public const string FormatText = "0";
+
+        /// <summary>
+        /// Target format value of PDF.
+        /// </summary>
+        public const string FormatPdf = "1";
+
+        /// <summary>
+        /// Number of OutputMethod elements the request needs.
+        /// </summary>
+        public const int RequiredCount = 2;
 
         /// <summary>
         /// Instance an OutputMethodList object.
@@ -94,6 +109,33 @@
             }
         }
 
+        ///<summary>Check a value against the effective target formats.</summary>
+        ///<param name="target">Value to check.</param>
+        ///<returns>true for Text or PDF, false for any other value or null</returns>
+        public static bool IsEffective(string target)
+        {
+            return target == FormatText || target == FormatPdf;
+        }
+
+        ///<summary>Find the first element that is not an effective target format.</summary>
+        ///<returns>Index of the element, or -1 if there is none</returns>
+        public int FindIneffective()
+        {
+            if (m_OutputMethod == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_OutputMethod.Length; ++i)
+            {
+                // A null entry counts as not effective.
+                if (!IsEffective(m_OutputMethod[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         ///<summary>Add a string array element.</summary>
         ///<param name="target">String element to add.</param>
         ///<returns>Index of new element</returns>
@@ -105,7 +147,7 @@
                 m_OutputMethod = new String[0];
             }
             // Each Add grows the array by one and reallocates it. The declared 2 .. 2 count is not
-            // checked here.
+            // checked here, but by IsComplete.
             String[] tempList = new String[m_OutputMethod.Length + 1];
             for (int i = 0; i < m_OutputMethod.Length; ++i)
             {
@@ -151,6 +193,18 @@
             m_OutputMethod = tempList;
         }
 
+        ///<summary>Check the list against the count and the values the request needs.</summary>
+        ///<returns>true if the count is RequiredCount and every value is effective</returns>
+        public bool IsComplete()
+        {
+            // The same format twice is accepted, as the declaration does not forbid it.
+            if (m_OutputMethod == null || m_OutputMethod.Length != RequiredCount)
+            {
+                return false;
+            }
+            return FindIneffective() < 0;
+        }
+
         /// <summary>
         /// OutputMethod array size.
         /// <remarks>This is empty at acquisition.</remarks>
@@ -177,6 +231,8 @@
 
         /// <summary>
         /// OutputMethod property.
+        /// <remarks>Any array is accepted as it is.</remarks>
+        /// <remarks>IsComplete tells whether it fits the request.</remarks>
         /// </summary>
         [XmlElement("OutputMethod")]
         public string[] OutputMethod
